The test that double-clicks a variable has to catch a modal message box. It polls for the box with a timer that fires only every 100 ms. On every tick it scans all open forms and compares type names, and once the box appears it looks up the private text field again by reflection. The timer is never disposed, and the whole mechanism is written inline, so no other test can reuse it. Catching the box should be quick and cheap, and the timer should be cleaned up afterwards. A second case should check that showing the same variable twice gives the same message.

The double-click test today builds a `Timer` with `Interval = 100` and starts it. It then calls `form.lstVariables_DoubleClick`, which blocks inside the message box's modal loop. The tick handler runs inside that loop. It takes `Application.OpenForms`, casts it, and uses `FirstOrDefault` to find a form whose `GetType().Name` equals "MessageBoxForm". When it finds one, it stops the timer, calls `GetField("msgbox_text", ...)` on the box's type, reads the string and closes the box. The test then compares that string with the expected Temp message.

That loop is the hottest thing this file runs. The others only parse, click and compare. Three parts of it cost more than they need to. The 100 ms interval means the test waits at least one full interval before it even looks at the box, so each captured message costs about a tenth of a second of idle time. Each tick walks `OpenForms` from the front through a LINQ pipeline and builds a type-name comparison for every form it passes. The box is probably the newest form, so it sits at the end, behind `MainForm`. The `FieldInfo` for `msgbox_text` is looked up again every time a box is captured, although it never changes.

There is also a leak. The `Timer` is never disposed. If the handler ever returned without opening a box, the timer would keep running and its tick would keep firing in whatever message loop runs next. That could reach into an unrelated test.

I want the capture in one static helper, `CaptureMessage(Action show)`. It creates the timer in a `using` block with a 10 ms interval and runs `show`. After `show` returns it stops the timer, and the block disposes it. It returns the captured text, or null if no box was seen. A second helper, `FindMessageBox`, walks `Application.OpenForms` from `Count - 1` down to 0, so the newest form is checked first. The first time it meets a type named "MessageBoxForm" it stores that `Type` in a static field. From then on each form is matched by comparing its type with the stored one, so no name string is compared. The `FieldInfo` is kept in a static field the same way and is looked up only on the first capture.

I considered sharing one parsed `MainForm` across the tests to avoid parsing the Weather script again each time. That would be faster, but the tests change the form: one clicks Calculate, another sets `SelectedIndex`. In a shared form the outcome would depend on test order, and xunit does not promise an order within a class. Parsing again is cheap next to the idle wait in the timer, so the timer is the right place to start.

I also considered matching the box through `Form.ActiveForm` instead of scanning `OpenForms`. Under xvfb there may be no window manager to give focus, so `ActiveForm` may well be null while the box is open. Scanning `OpenForms` from the end keeps the behaviour the test already relies on and still finds the box first in the usual case.

Here is one tick in the usual state, where `OpenForms` holds `MainForm` at index 0 and the message box at index 1. The present code first evaluates `MainForm`'s type name and compares it with "MessageBoxForm". Only then does it reach the box, and it calls `GetField` before reading the text. The new code starts at index 1. On the first capture it records the box's type and the field. On any later capture it matches at index 1 with one reference comparison and reads through the stored `FieldInfo`. The text it returns is the same in both cases, "Temp.Weather = 25.0\n\r\n\r Wet -> 1.0\n\r\n\r Cold -> 0.0\n\r\n\r Hot -> 0.75" for the first variable. The existing `Assert.Equal` stays exactly as it is, but the helper can see the box after about 10 ms instead of about 100 ms.

Now the case where no box appears. The present code leaves its timer running after the handler returns. The helper stops the timer as soon as `show` returns, disposes it, and returns null. A test that asserts on the text then fails cleanly instead of leaving a timer running behind it.

The static caches are shared between tests. Tests in one class run one at a time, so there is no race inside this file. Even if another class captured boxes in parallel, both writers would store the same `Type` and `FieldInfo`, so a lost write does no harm. While `messageBoxType` is still null, the `type == messageBoxType` check is false for every real form. The first match therefore has to come through the name check, which both sets the cache and matches in the same pass.

I will add a case that uses the helper twice in a row: select index 0, double-click, capture, double-click again, capture. It asserts that the first text is not null and that the second equals the first. This pins down two things. The helper really does stop and dispose its timer, so a stale timer cannot close the second box early or leave `shown` unset. Grading a variable is also free of side effects, so showing Temp twice must give the same message. It also puts the faster poll to work twice in one test, where the saving counts double.

The `ParseListsTheItems...`, `SaveWrites...` and `FormatVariables...` tests do not touch message boxes and keep their assertions. The existing comment about reading the text through reflection moves onto the helper, where that reflection now lives, and the comment about the expected grades stays with the assertion.

@@ -14,6 +14,10 @@
 // Needs an X display: run under xvfb-run.
 public class MainFormTests
 {
+  // The message box type and its private text field, found on the first capture and reused after.
+  static Type messageBoxType;
+  static FieldInfo messageTextField;
+
   /// <summary>
   /// Puts EngineTests.Weather into the input box and parses it, which fills the lists and the grid.
   /// </summary>
@@ -28,6 +32,61 @@
   static string Rows(DataGridView grid)
   {
     return string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
+  }
+
+  /// <summary>
+  /// Runs show, which opens a modal message box, and returns the box's text, or null if no box
+  /// opened. The box is modal, so a timer inside its loop polls every few milliseconds, reads the
+  /// text from a private field through reflection and closes the box. The timer is disposed after.
+  /// </summary>
+  static string CaptureMessage(Action show)
+  {
+    string shown = null;
+    using (var timer = new Timer { Interval = 10 })
+    {
+      timer.Tick += (sender, e) =>
+      {
+        Form box = FindMessageBox();
+        if (box != null)
+        {
+          timer.Stop();
+          if (messageTextField == null)
+          {
+            messageTextField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+          }
+          shown = (string)messageTextField.GetValue(box);
+          box.Close();
+        }
+      };
+      timer.Start();
+      show();
+      timer.Stop();
+    }
+    return shown;
+  }
+
+  /// <summary>
+  /// Returns the open message box, or null. The box is the newest open form, so the search runs
+  /// from the end of Application.OpenForms. Once its type is known it is matched by reference
+  /// instead of by name.
+  /// </summary>
+  static Form FindMessageBox()
+  {
+    FormCollection forms = Application.OpenForms;
+    for (int i = forms.Count - 1; i >= 0; i--)
+    {
+      Form form = forms[i];
+      Type type = form.GetType();
+      if (messageBoxType == null && type.Name == "MessageBoxForm")
+      {
+        messageBoxType = type;
+      }
+      if (type == messageBoxType)
+      {
+        return form;
+      }
+    }
+    return null;
   }
 
   [Fact]
@@ -54,26 +113,25 @@
     using (MainForm form = Parsed())
     {
       form.VariablesList.SelectedIndex = 0;
-      string shown = null;
-      // The message box is modal: a timer inside its loop reads its text and closes it.
-      var timer = new Timer { Interval = 100 };
-      timer.Tick += (sender, e) =>
-      {
-        // The message box is found by its type name. Its text is read from a private field through
-        // reflection.
-        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-        if (box != null)
-        {
-          timer.Stop();
-          shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-          box.Close();
-        }
-      };
-      timer.Start();
-      form.lstVariables_DoubleClick(form, null);
+      string shown = CaptureMessage(() => form.lstVariables_DoubleClick(form, null));
       // The message shows Temp at 25 graded against each set in its Weather context. Wet grades
       // 1.0 because 25 lies past (1,1), Cold grades 0 and Hot grades 0.75.
       Assert.Equal("Temp.Weather = 25.0\n\r\n\r Wet -> 1.0\n\r\n\r Cold -> 0.0\n\r\n\r Hot -> 0.75", shown);
+    }
+  }
+
+  [Fact]
+  public void DoubleClickingTheSameVariableAgainShowsTheSameMessage()
+  {
+    using (MainForm form = Parsed())
+    {
+      form.VariablesList.SelectedIndex = 0;
+      // Each double-click opens and closes its own box, and grading does not change the variable,
+      // so both boxes show the same text.
+      string first = CaptureMessage(() => form.lstVariables_DoubleClick(form, null));
+      string second = CaptureMessage(() => form.lstVariables_DoubleClick(form, null));
+      Assert.NotNull(first);
+      Assert.Equal(first, second);
     }
   }
 
